A list row that is given no scene object is mishandled. Initializing it does nothing, so a reused row keeps the previous object, id, title and handlers, while the owner attaches its own handlers on top. Clicking a row that never had an object still announces a selection and a teleport with nothing to go to.

A row without an object should show its own title and id, with an empty descriptor and freshly reset callbacks. It should never appear selected. Clicking it, or selecting it from code, should raise neither callback, and its info button should leave the tooltip's object alone.

Initialize opens with a check on objectLink and returns at once when it is null. The comment above that check says so openly: the element is left unchanged, including its callbacks. For a fresh element this means it never learns its id or its title. For an element that has been used before it is worse, because the row goes on presenting whatever it held last time.

The caller makes this matter. CategoryItemWrapper calls item.Initialize(ObjectLink, ID, Title, IsRoom, isSelected) and then adds its OnSelect and OnTeleport handlers with +=. It has no signal that the initialization was skipped, so on a reused element the new handlers join the old ones. One click then reaches two owners, and both are told about the old object.

The click side has the matching gap. The private Select sets both buttons to state 1 and goes on to the teleport without asking whether there is an object. LayersWindow and LayerItemsWindow attach LayerItemTeleporter.Teleport to OnTeleport, and that code reads item.ObjectLink.pos. With a null ObjectLink that is a null dereference, raised in the middle of a click. OnShowInfoClick likewise assigns ObjectLink to the tooltip's SceneObject whatever it is, so it can hand over null.

Take an element that held object X under id A with the title "Hall", and call Initialize with null, id B, the title "Attic", isRoom false and isSelected true. Under the present lines the method returns on the null check, so Id is still A, ObjectLink is still X and the title is still "Hall". Under the new lines Id becomes B, ObjectLink becomes null, Descriptor is a list with Count 0, Title becomes "Attic", and curState stays 0 although isSelected is true.

Now take a fresh element that was initialized with null and then given the teleporter as a handler, and click its info button. Today Select(true) sets the buttons to 1, the teleport handler is called and fails on the missing object. With the new guard Select finds no object, calls Unselect and returns, so no handler runs. Back in OnShowInfoClick the assignment to SceneObject is skipped as well, and the tooltip keeps whatever object it had.

I could throw an ArgumentNullException from Initialize, but that turns one missing object into a failure for whoever builds the list, and the present early return shows that null is tolerated here. I could also put the check into each handler of OnTeleport, but then every owner has to remember it, and the stale row would remain. The row is the one place that knows both what it shows and what a click on it means, so the rule belongs here. I give it a small private property, HasSceneObject, so that initialization, selection and the info button all ask the same question.

In the guard I call Unselect rather than simply returning. A toggle button probably changes its own state when it is clicked, and a bare return could leave an empty row looking selected. The present handler already sets CurrentState in response to a click, so correcting the state at the same moment relies on nothing new. The same reasoning applies to isSelected in Initialize: a row that can't be selected by a click should not start out selected either, hence the extra condition on curState.

The guard sits in the private Select, which the public one reaches through Select(false). So selecting an empty row from code is also without effect, and OnSelected is not raised. I think that is right, since LayersWindow passes item.ObjectLink to BacklightObject and a null there is probably no more welcome than in the teleporter. The comment in the public Select claims that OnSelected is always raised, so it needs a qualification, and the header comment should state the rule for rows without an object.

For Descriptor I choose an empty list over null. Readers of it probably iterate, and an empty list is safe for that, while keeping the old entries would describe the wrong object. I use an if and else rather than a conditional expression, so that the assignment does not depend on the exact type LoadProperties returns. When there is an object, LoadProperties is still called once and its result assigned as before, and curState still follows isSelected.

A test should pin down the reused row first: initialize with an object, attach a counting handler, initialize again with null, and check that id, title, ObjectLink and Descriptor belong to the new row and that the old handler stays silent. A second case should attach handlers to an empty row, trigger both buttons and the public Select, and expect no calls, both buttons at state 0 and an untouched SceneObject. A third should confirm that a row with an object still selects, teleports on a click and fills the tooltip. I would also initialize the empty row with an object afterwards and check that it becomes selectable again.

@@ -4,6 +4,8 @@
  * Initialize must run after Awake and before the owner attaches handlers, because it resets both
  * callbacks to no-ops. The info button also hands the object to the ToolTip singleton, and the
  * title button closes an open tooltip.
+ * A row may have no scene object behind it. Such a row shows its title but cannot be selected:
+ * it raises neither callback, its buttons stay unselected and the tooltip gets no object from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 
     public bool IsRoom { get; private set; }
 
+    // False for a row that was given no object, and for one that is not initialized yet.
+    private bool HasSceneObject
+    {
+        get
+        {
+            return ObjectLink != null;
+        }
+    }
+
     #endregion
 
     #region Fields
@@ -107,15 +118,21 @@
 
     public void Initialize(SceneBuilder2.ObjectColliderMem objectLink, Guid Id, string title,bool isRoom, bool isSelected)
     {
-        // With no object the element is left unchanged, including its callbacks.
-        if (objectLink == null)
-        {
-            return;
-        }
+        // A row without an object is set up as well, so that a reused element does not keep the
+        // object, title and handlers of the row it showed before.
         IsRoom = isRoom;
         this.Id = Id;
         ObjectLink = objectLink;
-        Descriptor = objectLink.LoadProperties();
+        if (HasSceneObject)
+        {
+            Descriptor = objectLink.LoadProperties();
+        }
+        else
+        {
+            // There is nothing to describe, and the entries of an earlier object must not remain.
+            Descriptor = new List<EntryStringString>();
+        }
+
         Title = title;
         if (titleLabel != null)
         {
@@ -125,9 +142,10 @@
         gameObject.name = string.Format("item", Title);
 
         IsLayer = false;
-        // Both buttons get state 1 when the row is selected and 0 otherwise.
+        // Both buttons get state 1 when the row is selected and 0 otherwise. A row without an
+        // object never counts as selected.
         int curState = 0;
-        if (isSelected) curState = 1;
+        if (isSelected && HasSceneObject) curState = 1;
         titleButton.CurrentState = curState;
         infoButton.CurrentState = curState;
  
@@ -151,6 +169,7 @@
     public void Select()
     {
         // Selecting from code raises OnSelected but does not teleport; only clicks teleport.
+        // A row without an object raises nothing.
         Select(false);
     }
 
@@ -162,6 +181,14 @@
 
     private void Select(bool needToTeleport)
     {
+        if (!HasSceneObject)
+        {
+            // The owner could neither teleport to this row nor highlight it. The click may have
+            // toggled one of the buttons, so both are put back to the unselected state.
+            Unselect();
+            return;
+        }
+
         if (infoButton) infoButton.CurrentState = 1;
         if (titleButton) titleButton.CurrentState = 1;
 
@@ -197,7 +224,11 @@
     {
         Select(true);
         // The tooltip receives the object after selection and teleport have already been raised.
-        Singleton<ToolTip>.Instance.SceneObject = ObjectLink;
+        // Without an object it keeps what it has.
+        if (HasSceneObject)
+        {
+            Singleton<ToolTip>.Instance.SceneObject = ObjectLink;
+        }
     }
     #endregion
 }
